A viewer that highlights search terms on a page sends them as a JSON object of term groups, but the document profile and the hitmap only understand a plain JSON array. A client therefore has to build two differently shaped values for one search, and passing the grouped one to the profile or hitmap fails instead of searching. Let both of those operations accept the grouped object as well and search for all the terms it contains, counting a term repeated across groups once. Plain arrays, and calls without terms, must keep working exactly as today, and page highlighting must not change.

The search term parameter has the same name throughout, yet its shape depends on the operation that receives it. The profile and hitmap operations both call Deserialize with string[] as the target, while MakeHtmlPage calls it with a dictionary from string to string[]. The comment in MakeHtmlPage even points out the mismatch. For a client that runs one search and then shows a profile, a hitmap and highlighted pages, this means keeping two encodings of the same terms in step.

The cause is simply the type argument. A JSON object cannot be turned into a string array, so a grouped value given to the profile or the hitmap makes the parse fail. The failure happens inside the lambda given to Callback, so the client probably receives error text in place of a profile or a list of hits. Nothing in that reply would tell it that the terms themselves are fine and only their wrapping is wrong.

Take the value {"a":["lease","rent"],"b":["rent","tenant"]}. MakeHtmlPage reads it as two groups and passes them to the highlighter. Under the present lines the profile asks for a string[] from that same text and gets an exception, and so does the hitmap. With the new helper, both obtain the three terms lease, rent and tenant. The profile then sees a non-empty array and goes on to its lookups, and the hitmap hands the three terms to GetHitmapList.

Now take ["lease","rent"]. Today the profile and the hitmap both parse it to a two-element array, and that has to stay exactly so. I therefore branch on the shape before parsing: if the first character after leading whitespace is an opening brace, the text goes to the dictionary parse, and everything else goes to the same Deserialize call as before. An array never meets the flattening step, so its order and any repeated terms in it reach the manager untouched.

I could instead try the array parse first and fall back to the dictionary when it throws. That makes an exception part of the normal path for every grouped call, and for text that is neither shape it leaves me choosing which of two failures to report. Looking at one character is cheaper and keeps the error tied to the shape the client evidently meant. Deserializing to a plain object and inspecting the runtime type is also possible, but then I would have to convert each element to a string myself, and that could drift from how the serializer fills a string[] today.

The opposite direction, letting the page operations take a plain array, is tempting for symmetry, but I leave it out. GetHighlightForPage receives the groups with their keys, and a plain array has no key to offer. The key probably matters to how a group is highlighted, so inventing one would be a guess about behaviour that belongs to the manager. Going from groups to a flat list only drops information that the profile and hitmap calls have no parameter for, so that direction is safe. The comment in MakeHtmlPage should say this, because its present wording implies that the other two operations read only arrays.

Repeated terms need a decision once groups are merged. The same word can reasonably sit in two groups, as rent does above, and sending it twice could inflate whatever the manager counts per term. I have not established how it treats duplicates, so I remove them with Distinct on the merged list. That comparison is exact, so Rent and rent remain two terms. It also leaves any judgement about case to the manager, as it is for arrays.

Empty and null groups follow from the same step. For {"a":[]} or {} the merged result is an empty array, so the profile keeps the requested document and page just as it does for an empty array, and the hitmap passes no terms. For {"a":null} the dictionary holds a null value, which SelectMany could not enumerate, so null groups are filtered out first. A null inside a group is passed along as an ordinary element, which matches my choice not to police individual terms here.

Absent terms must also behave as they do now. A null or empty string does not count as an object, so it falls through to Deserialize, whose own opening comment says such input yields null. The profile still tests for null before using the terms, and the hitmap keeps its fallback to an empty array. The shape check itself has to cope with a null string, so it tests for null or empty before trimming.

The public signatures of both operations stay as they are, so the service contract needs no change and existing clients need no new parameter. What a caller can notice is limited to one thing: an object of string arrays that used to fail in the profile or hitmap now produces a search. An object whose values are not arrays, such as {"a":"rent"}, still fails to parse, because I reuse the exact type that MakeHtmlPage asks for. I think that is right, since a value the pages reject should not be half accepted elsewhere.

Since the accepted shapes are not evident from a string parameter, I want them written down on the two operations and in the overview at the top of the file. The comment beside the profile's check also needs to mention a grouped object without terms, because it currently lists only null, empty and an empty array as the cases that keep the requested page.

Tests should pin the merged list for the two-group example, including that rent appears once, and should confirm that leading whitespace before the brace makes no difference. They should also cover {}, {"a":null} and a null string for both operations, and check that ["rent","rent"] still reaches the manager with both elements. A last case should send one grouped value to the profile, the hitmap and a page, since that is the whole point of the change.

@@ -6,7 +6,9 @@
  * response through Write or WriteImage. The constructor builds the resource base URI from the
  * endpoint address, and the HTML, thumbnail and resource calls pass it on, so generated pages link
  * back to this service's resource operation. Search terms arrive as JSON and are parsed by
- * Deserialize.
+ * Deserialize. The page operations read an object of term groups, such as {"a":["x","y"]}. The
+ * profile and hitmap operations read either a plain array of terms or that same object, which
+ * DeserializeTerms flattens, so a client can send one value to all of them.
  */
 namespace RallaRen.DocumentViewer.Service
 {
@@ -60,6 +62,13 @@
 			m_ResourcesUri = service.AbsoluteUri.TrimEnd('/') + "/getResource/?resourceKey=";
 		}
 
+		/// <summary>
+		/// The document's profile, opened at the requested or the most relevant document and page.
+		/// </summary>
+		/// <remarks>
+		/// searchTerm is a JSON array of terms, or the JSON object of term groups that the page
+		/// operations read; the terms of all groups are then searched together.
+		/// </remarks>
 		public string GetDocumentProfile(string method, string documentPath, int docIndex, int pageIndex, string searchTerm, int startDocType, int startPageType, bool keepStopwords)
 		{
 			return Callback(method, () =>
@@ -68,9 +77,9 @@
 				// Page numbers are 1-based here, so zero or a negative value falls back to the
 				// first page.
 				int startPage = pageIndex > 0 ? pageIndex : 1;
-				string[] searchTerms = Deserialize<string[]>(searchTerm);
-				// When the JSON is null, empty or an empty array, the requested document and page
-				// are kept as given.
+				string[] searchTerms = DeserializeTerms(searchTerm);
+				// When the JSON is null, empty, an empty array or an object without any terms, the
+				// requested document and page are kept as given.
 				if (searchTerms != null && searchTerms.Length > 0)
 				{
 					var docType = (PreviewConsumptionManager.StartDocType)startDocType;
@@ -138,12 +147,20 @@
 			Write("text/html", Encoding.UTF8.GetBytes(html));
 		}
 
+		/// <summary>
+		/// The hits for the search terms in the document.
+		/// </summary>
+		/// <remarks>
+		/// searchTerm is a JSON array of terms, or the JSON object of term groups that the page
+		/// operations read; the hits do not tell the groups apart.
+		/// </remarks>
 		public string GetHitmap(string method, string documentPath, string searchTerm, bool keepStopwords)
 		{
 			return Callback(method, () =>
 			{
 				// Missing search terms become an empty array, so the manager never receives null.
-				var hits = PreviewConsumptionManager.GetHitmapList(documentPath, Deserialize<string[]>(searchTerm) ?? new string[0], keepStopwords);
+				string[] searchTerms = DeserializeTerms(searchTerm) ?? new string[0];
+				var hits = PreviewConsumptionManager.GetHitmapList(documentPath, searchTerms, keepStopwords);
 				// When there are no hits the body is empty, or cb() under JSONP, rather than an
 				// empty JSON array.
 				return hits.Count > 0 ? m_JsonSerializer.Serialize(hits.ToArray()) : string.Empty;
@@ -191,8 +208,9 @@
 			int pageIndex = pageNumber - 1;
 			string html = PreviewConsumptionManager.GetHtmlPage(documentPath, docIndex, pageIndex, m_ResourcesUri,
 				m_ResourcesUri + PreviewConsumptionManager.CSS_RESOURCE_KEY, null, true);
-			// Here the search terms are a JSON object of string arrays, not the plain array that
-			// the profile and hitmap operations read.
+			// Here the search terms must be a JSON object of string arrays, because the highlighter
+			// takes them in groups. The profile and hitmap operations accept the same object, but
+			// the plain array that they also read has no group keys and is not accepted here.
 			var terms = Deserialize<Dictionary<string, string[]>>(searchTerm);
 			if (terms != null && terms.Count > 0)
 			{
@@ -208,6 +226,33 @@
 				}
 			}
 			return html;
+		}
+
+		/// <summary>
+		/// The search terms for an operation that takes one flat list. The JSON is either an array
+		/// of terms or an object of term groups, whose terms are merged.
+		/// </summary>
+		private string[] DeserializeTerms(string json)
+		{
+			// The first character tells the two forms apart. Everything that is not an object,
+			// including null and empty input, takes the array route.
+			bool isGrouped = !string.IsNullOrEmpty(json) && json.TrimStart().StartsWith("{", StringComparison.Ordinal);
+			if (!isGrouped)
+				return Deserialize<string[]>(json);
+			return FlattenTerms(Deserialize<Dictionary<string, string[]>>(json));
+		}
+
+		/// <summary>Merges term groups into one list, dropping the group keys.</summary>
+		private static string[] FlattenTerms(Dictionary<string, string[]> groups)
+		{
+			// A group may be null, as in {"a":null}, and adds no terms. A term that occurs in
+			// several groups is kept once, so that it is not searched for twice; the comparison is
+			// exact, so terms that differ in case both stay.
+			return groups.Values
+				.Where(terms => terms != null)
+				.SelectMany(terms => terms)
+				.Distinct()
+				.ToArray();
 		}
 
 		private T Deserialize<T>(string json) where T : class
